The network test screen cannot really be used to check a chat round trip. Every send button always sends the same hard-coded sentence, so nobody can try other text, such as longer or shorter payloads or different characters, without changing the code. Replies only reach the console log, so on a device with no console attached you cannot tell whether anything came back. I want to type the chat text on the screen and see the recent replies listed on it. The default text and every existing button must behave as they do today.

Today `GetData` builds a `ChatRequest` whose `ChatData` is one fixed literal, "(111)自行车 v 巴拿马[aaaaaaaa]". Every send button goes through it. The "1.0完整" button sends it once. The split and stuck-packet buttons send it once or twice with mode numbers 1 to 7. On the receiving side, `ReceivedHandler` is registered in `Start` for `NetEvents.Client.PlayerEvent.Chat`, and it only calls `Debug.Log(response.ChatData)`. So both ends of the test are fixed. The input can't vary, and the output is visible only where a log console is. The IMGUI page already has a text field for the client address, so adding a field for the payload is the natural extension.

The first half of the change is an editable chat text. I add a public `chatText` field and initialise it to exactly the old literal. `GetData` then returns `new ChatRequest() { ChatData = chatText }`. Untouched, every button sends the same bytes as before. Because `GetData` still builds a new request on each call, the two back-to-back calls in buttons like "0.5+0.5段包" use the same text within a click, and that pairing is probably what the split modes expect. The new field goes into `OnGUI` directly under the address field, with the same `options` height, so the layout keeps its style. I considered making `GetData` take a parameter. That would touch every button for no benefit, and a public field also shows in the Inspector like `ip`.

The second half shows replies on screen. `ReceivedHandler` keeps its `Debug.Log` call and also appends the payload to a private `List<string>`. That list is capped by a public `maxReceived`, default 20, so a long session doesn't grow without limit. Old entries are removed from the front until the count is within `Mathf.Max(1, maxReceived)`, so a zero or negative setting in the Inspector still keeps the latest line instead of emptying the list or throwing. After the Stop button, `OnGUI` draws a label with the count, a scroll view one third of the screen tall with one label per message, and a "Clear Received" button.

Two constraints from IMGUI shape the drawing code. First, `OnGUI` runs several times per frame, once for the Layout event and again for Repaint and input. GUILayout expects the same sequence of controls in each pass. If a reply arrived between Layout and Repaint and the loop read the live list, the number of labels would change and GUILayout would complain about control positions. So I take a snapshot into a `shown` array only when `Event.current.type == EventType.Layout`, and draw from that snapshot in every pass. A Clear click empties the list during a mouse event. The snapshot stays as it is until the next Layout pass, so the frame stays consistent. Second, I don't know which thread the `EventManager` dispatches network events on. It is probably the main thread, but that still has to be checked. To be safe, the list is only touched inside `lock (received)`, both in the handler, in the snapshot and in Clear. The lock is cheap at this size, and it rules out a torn list if the callback comes from a socket thread.

Here are two examples. With the present lines, pressing "1.0完整" with a running server sends "(111)自行车 v 巴拿马[aaaaaaaa]", and the reply appears only as a console line. With the new lines and the chat field untouched, the same bytes go out. The reply is still logged, and on the next Layout pass it also appears under "Received: 1". If I type "hi" into the chat field and press "0.5+0.5段包", both halves are built from "hi" instead of the long sample. After 21 replies with `maxReceived` at 20, the screen lists replies 2 through 21 and the label reads "Received: 20".

There are some edge cases to note. An empty chat field still sends a valid request with empty `ChatData`. The split modes probably cut the serialized packet at fractions of its length. A very short text may make some of those splits degenerate, such as a zero-length first piece. That is a property of the test helper, not of this screen, and it is now easy to observe. Long replies are drawn as plain labels inside the scroll view, so they stay readable without widening the layout.

A few other things need touching. `List<string>` needs `System.Collections.Generic`, so that import is added. The header comment says only that the handler logs each payload, so it has to mention the on-screen list. The comment above the send buttons says they use "the same sample request", which is no longer true, so it now says they send the text from the chat field. The comment in `GetData` about fixed text changes in the same way. The `ip` field, its comment, `Start` and the server/client buttons stay as they are. The public name `Test` is unchanged. The enum members elsewhere that happen to share the name are unrelated and unaffected.

I rejected some alternatives. I don't want to replace `Debug.Log` with the on-screen list, because the console output is still useful in the editor and nothing asked for it to go. I also don't want to draw replies with `GUI.Label` at fixed rectangles, because the rest of the page uses GUILayout and mixing the two would fight the automatic layout.

A manual test should pin down a few things. With the default text, the sent payload is byte-for-byte the old one. Typed text reaches the server and comes back into the list. The list never exceeds `maxReceived`, and it keeps the newest entries. Clear empties it. No GUILayout errors appear when replies arrive while the window repaints.

@@ -1,8 +1,9 @@
 /*
  * Debug MonoBehaviour that draws IMGUI buttons to start and stop a server and client through
  * NetManager and to send a sample ChatRequest in several ways. Start registers ReceivedHandler for
- * chat responses, and it logs each payload.
+ * chat responses, and it logs each payload and keeps the most recent ones for on-screen display.
  */
+using System.Collections.Generic;
 using static NetMessage.Chat.Types;
 using UnityEngine;
 
@@ -12,6 +13,20 @@
     /// Address typed into the text field. Only the Client button uses it.
     /// </summary>
     public string ip = "1";
+
+    /// <summary>
+    /// Chat text sent by every send button. Defaults to the original sample text.
+    /// </summary>
+    public string chatText = "(111)自行车 v 巴拿马[aaaaaaaa]";
+
+    /// <summary>
+    /// How many received chat lines are kept for display.
+    /// </summary>
+    public int maxReceived = 20;
+
+    private readonly List<string> received = new List<string>();
+    private string[] shown = new string[0];
+    private Vector2 receivedScroll;
 
     // Start is called before the first frame update
     void Start()
@@ -24,12 +39,20 @@
     private void ReceivedHandler(ChatResponse response)
     {
         Debug.Log(response.ChatData);
+        lock (received)
+        {
+            received.Add(response.ChatData);
+            while (received.Count > Mathf.Max(1, maxReceived))
+            {
+                received.RemoveAt(0);
+            }
+        }
     }
 
     private ChatRequest GetData()
     {
-        // Builds a new request with the same fixed text on every call.
-        return new ChatRequest() { ChatData = "(111)自行车 v 巴拿马[aaaaaaaa]" };
+        // Builds a new request from the text currently in the chat field.
+        return new ChatRequest() { ChatData = chatText };
     }
 
     private void OnGUI()
@@ -37,6 +60,7 @@
         // Makes every control one tenth of the screen height.
         GUILayoutOption options = GUILayout.Height(Screen.height / 10);
         ip = GUILayout.TextField(ip, options);
+        chatText = GUILayout.TextField(chatText, options);
         if (GUILayout.Button("Start Server&Client", options))
         {
             NetManager.Instance.OpenNet(NetManager.NetType.Server);
@@ -47,9 +71,9 @@
         {
             NetManager.Instance.OpenNet(NetManager.NetType.Client, ip);
         }
-        // Each send button below uses the same sample request, either once or twice back to back,
-        // with the mode numbers passed as written. Its label names the packet shape it is meant to
-        // produce.
+        // Each send button below sends the text from the chat field, either once or twice back to
+        // back, with the mode numbers passed as written. Its label names the packet shape it is meant
+        // to produce.
         if (GUILayout.Button("1.0完整", options))
         {
             NetManager.Instance.SendOnceToServerTest(GetData()); 
@@ -84,5 +108,27 @@
             NetManager.Instance.CloseNet(NetManager.NetType.Server);
             NetManager.Instance.CloseNet(NetManager.NetType.Client);
         }
+        // Snapshot only on Layout so every pass of this frame draws the same controls.
+        if (Event.current.type == EventType.Layout)
+        {
+            lock (received)
+            {
+                shown = received.ToArray();
+            }
+        }
+        GUILayout.Label("Received: " + shown.Length, options);
+        receivedScroll = GUILayout.BeginScrollView(receivedScroll, GUILayout.Height(Screen.height / 3));
+        foreach (string line in shown)
+        {
+            GUILayout.Label(line);
+        }
+        GUILayout.EndScrollView();
+        if (GUILayout.Button("Clear Received", options))
+        {
+            lock (received)
+            {
+                received.Clear();
+            }
+        }
     }
 }
